When a queued texture fails on every retry, the module drops it silently. Anything waiting for that id, such as a loading placeholder, never learns it has given up and keeps waiting. Listeners should be told which id was abandoned so they can show a fallback.

Today a queued id that fails goes through HandleLoadingFail. The method counts failures in NumTryingById and puts the id back on the retry queue until the count reaches MaxNumTrying. At that point the id is removed from NumTryingById and nothing else happens. The only notification the module offers is OnLoadedOrClean, which fires on a successful store or a Clean. A listener that polls GetBy after that event therefore sees null forever for an abandoned id and cannot tell "still loading" from "given up". Direct LoadFor calls do not have this gap, because their caller passes its own onFail. The gap is only in the AddToLoad queue path, which is what the helper component uses.

I could fire OnLoadedOrClean on final failure too. That event carries no id, though, and its listeners read it as "call GetBy again", which tells them nothing here. A separate static event that carries the abandoned id fits better. It matches the existing static event pattern, and existing subscribers are untouched. I will give it a no-op default like OnLoadedOrClean has, so invoking it never needs a null check.

The event fires only in the branch where the count reaches MaxNumTrying, after the count has been erased. _isLoadingNow is already false by then. So a handler that calls AddToLoad for the same id simply queues it again with a fresh count of zero, which agrees with the existing comment. Intermediate failures that requeue the id do not fire it, and neither do failures of direct LoadFor calls, which never reach HandleLoadingFail. The method's doc comment needs one more sentence so it still describes the behaviour accurately.

Take id "u42" whose URL always fails. The first failure stores 1 and the second stores 2, each requeueing the id. On the third failure numTryings is 3, which is not less than 3, so the count is removed. Today that ends it. With the change, the new event is also raised once with "u42". A test should check exactly one raise after the third failure, none after the first two, and that AddToLoad inside the handler queues the id again.

@@ -29,6 +29,12 @@
         /// </summary>
         public static event Action OnLoadedOrClean = () => { };
 
+        /// <summary>
+        /// Raised with the id when a queued load has failed MaxNumTrying times and is given up, so
+        /// listeners can stop waiting for it. Direct LoadFor failures do not raise it.
+        /// </summary>
+        public static event Action<string> OnLoadFailed = _ => { };
+
         private static readonly Dictionary<string, Texture2D> TextureById = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, string> UrlById = new Dictionary<string, string>();
         private static readonly Dictionary<string, int> NumTryingById = new Dictionary<string, int>();
@@ -188,7 +194,8 @@
         /// <summary>
         /// Counts failures per id. The first failure stores 1 and the second stores 2, each
         /// requeueing the id; the third reaches MaxNumTrying. At that point the id is dropped and
-        /// its count is erased, so a later AddToLoad starts again from zero.
+        /// its count is erased, so a later AddToLoad starts again from zero, and OnLoadFailed is
+        /// raised with the id.
         /// </summary>
         private void HandleLoadingFail(string id)
         {
@@ -204,6 +211,7 @@
             else
             {
                 NumTryingById.Remove(id);
+                OnLoadFailed.Invoke(id);
             }
         }
 
